TimeoutTimer counts every moment from its creation or last reset, with no way to leave out time that should not count. If a caller with a ten-second limit has to stop and wait for something outside its control, that wait uses up the limit. The only remedy today is a reset, which also throws away the time already spent. Callers should be able to pause a timer for a stretch of work, even when pauses overlap, and ask whether it is paused. A timeout set during a pause should start counting when the pause ends. Timers that are never paused must behave as today.

The timer is a Stopwatch plus a stored timeout. Reset stores the timeout and calls Restart on the stopwatch, and TimedOut is true when the timeout is not infinite and Elapsed has reached it. Nothing in the public surface stops the clock, so the timer measures wall time since the last reset. That is right for a polling loop, but wrong when part of the interval belongs to somebody else, such as a prompt the user has to answer.

A caller can only work around this with Reset, and Reset always begins again from zero. To exclude a wait, the caller would have to read the time left beforehand and pass it back as a new timeout afterwards, taking care of the infinite case and of exceptions in between. That bookkeeping belongs in the timer, because the stopwatch it already holds can stop and start again while keeping its accumulated time.

Take a timeout of 10 seconds, with 4 seconds of work, a 20-second wait and 1 more second of work. With the present lines Elapsed is about 25 seconds, so TimedOut is true although the caller spent only 5 seconds. If the wait sits inside a pause, the stopwatch holds at about 4 seconds and then goes on to about 5. TimedOut stays false, and about 5 seconds of the timeout are still to run.

I want Pause to return an IDisposable rather than pairing it with a public Resume method. The excluded stretch is nearly always a block of code, and a using statement ends the pause even if that block throws. With a separate Resume, one missed call would leave a finite timer that never expires, which is a bad failure for something meant to bound a wait. The returned object is a small private nested class, so callers depend on nothing beyond IDisposable.

Overlap is the main case a plain stop and start gets wrong. If an outer routine pauses the timer and calls a helper that pauses it too, the helper's end must not start the clock while the outer pause is still open. A count of open pauses settles that: each Pause raises it and stops the stopwatch, and the stopwatch starts only when the count returns to zero. The order in which the pauses end does not matter. Disposing the same object twice must not lower the count twice, so the scope drops its reference to the timer on the first Dispose and does nothing afterwards.

Reset needs a decision, because Restart would set the clock running in the middle of a pause. Suppose a caller sets 30 seconds during a pause that lasts another 8 seconds. With Restart still in place, 8 of those seconds would be gone before the pause ended, and IsPaused would report a pause while the clock ran. I therefore have Reset clear the stopwatch and start it only when no pause is open, so the full 30 seconds begin when the last pause ends. The alternative, letting Reset cancel open pauses, would need a way to tell stale scopes from current ones and would surprise the code that holds them.

For a timer that is never paused the count stays at zero, so Reset always does a stopwatch Reset followed by Start, which amounts to Restart. The argument check comes before both, so a rejected timeout still leaves the running clock alone. The millisecond overload passes through the same method and picks up the pause rule without any change of its own. The resource view tracker, which resets its timers between infinite and finite intervals, gets the results it gets now.

The special timeouts fit without extra handling. A zero timeout counts as timed out even while paused, since an elapsed time of zero already satisfies the comparison. A timer that has expired stays expired when it is paused, because pausing never lowers Elapsed. An infinite timeout never expires either way. I add IsPaused, read from the count, so a loop that sees TimedOut stay false can find out why.

The time left holds still during a pause, and its comment should say so. One consequence for waiters is that a thread sleeping for a value it read before a pause began can wake while the timeout still has time to run, so it should check TimedOut again. The count is a plain field with no locking, and the class makes no promise about threads. Code that shares a timer between threads probably guards it already, and it would have to cover Pause and the matching Dispose with the same lock.

Tests should pin down that time inside a pause does not expire a short timeout, that the timer does expire once the pause is over, that an inner pause ending leaves the outer one in force, that a second Dispose changes nothing, and that a timeout set during a pause is still whole when the pause ends. A zero timeout should report TimedOut while paused. Generous margins between the sleeps and the timeouts would keep these steady on a busy machine.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Tracks a timeout that started when the timer was created or last reset. A timeout of
 	/// <see cref="Timeout.InfiniteTimeSpan"/> never ends; the default timer has timed out from the start.
+	/// Time that passes while the timer is paused does not count towards the timeout.
 	/// </summary>
 	public sealed class TimeoutTimer
 	{
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer with a new timeout.
+		/// Restarts the timer with a new timeout. If the timer is paused, the new timeout starts
+		/// when the pause ends.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
 		public void Reset(TimeSpan timeout)
@@ -36,7 +38,9 @@
 			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
 				throw new ArgumentOutOfRangeException("timeout");
 			m_timeout = timeout;
-			m_stopwatch.Restart();
+			m_stopwatch.Reset();
+			if (m_pauseCount == 0)
+				m_stopwatch.Start();
 		}
 
 		/// <summary>
@@ -45,6 +49,17 @@
 		public void Reset(int millisecondsTimeout)
 		{
 			Reset(millisecondsTimeout == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(millisecondsTimeout));
+		}
+
+		/// <summary>
+		/// Pauses the timer until the returned object is disposed. Pauses may overlap; the timer
+		/// runs again when the last of them ends.
+		/// </summary>
+		public IDisposable Pause()
+		{
+			m_pauseCount++;
+			m_stopwatch.Stop();
+			return new PauseScope(this);
 		}
 
 		/// <summary>
@@ -64,7 +79,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the timer is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_pauseCount != 0; }
+		}
+
+		/// <summary>
 		/// Gets the time left (zero once timed out, infinite for an infinite timeout).
+		/// It holds still while the timer is paused.
 		/// </summary>
 		public TimeSpan RemainingTimeSpan
 		{
@@ -85,7 +109,34 @@
 			get { return IsInfinite ? Timeout.Infinite : (int) Math.Min(int.MaxValue, Math.Ceiling(RemainingTimeSpan.TotalMilliseconds)); }
 		}
 
+		void EndPause()
+		{
+			m_pauseCount--;
+			if (m_pauseCount == 0)
+				m_stopwatch.Start();
+		}
+
+		sealed class PauseScope : IDisposable
+		{
+			public PauseScope(TimeoutTimer timer)
+			{
+				m_timer = timer;
+			}
+
+			public void Dispose()
+			{
+				// only the first call ends the pause
+				TimeoutTimer timer = m_timer;
+				m_timer = null;
+				if (timer != null)
+					timer.EndPause();
+			}
+
+			TimeoutTimer m_timer;
+		}
+
 		readonly Stopwatch m_stopwatch;
 		TimeSpan m_timeout;
+		int m_pauseCount;
 	}
 }
